The movement rules contradict each other. CanBeMoved says no for an exerted card and for a unit held in place until it is attacked, yet CanBeMovedTo, GetMoveCost and Move never look at either condition, so such a card can still be relocated and charged for it. A card's own position is not ruled out as a target either, although staying put is not a move. All three should refuse these cases: CanBeMovedTo with false, GetMoveCost with -1, and Move with its existing ArgumentException. Legal moves must keep their present cost and result.

The service has two kinds of question about movement: whether a card can go anywhere at all, and whether it can go to one particular place. CanBeMoved answers the first, CanBeMovedTo the second. The second ought to be a narrower form of the first: if a card cannot go anywhere, no single target should be open to it. In the present code that does not hold.

CanBeMoved rejects a card that is off the board, exerted, out of moves, or unable to leave its position, and then rejects a unit that carries an IUnitImmobileUntilAttackedEffect. CanBeMovedTo has its own copy of the opening condition, covering the zone, MoveLeft, CouldMoveOutOf and the target's CouldMoveInto. IsExerted is absent from that copy, and so is the lookup of the immobilising effect. Its comment presents the early target test as the way it differs from CanBeMoved and says nothing about the two missing checks, which reads to me as an oversight, not a decision.

The gap matters because Move relies on CanBeMovedTo as its only guard, and GetMoveCost does too. Take an exerted unit with MoveLeft 2 and a free target at distance 1, with nothing holding it where it stands. CanBeMoved returns false. CanBeMovedTo returns true, GetMoveCost returns 1, and Move sets MoveLeft to 1 and goes on to relocate the card. With the new lines the same card gets false, -1 and an ArgumentException, and the state is never updated, because the refusal comes before anything is written.

The immobile unit goes the same way. An unexerted unit with MoveLeft 2 that is waiting to be attacked is refused by CanBeMoved, yet it can be walked to a neighbouring position through Move, which defeats the effect. Once the effect lookup is part of the shared check, all of these entry points refuse it.

There is a smaller hole of the same sort: the card's own position. CanBeMoved passes a halt check that explicitly excludes the start, which suggests the traversal does offer the start to that check. CanBeMovedTo halts on whatever position it is given, so if the zone service lets a card be placed where it already is, asking for that position probably yields true at a distance of 0. Move would then perform a zone change that goes nowhere. I cannot tell from here whether the zone service already refuses this, but the answer should not hang on it, so I compare the target with the start directly.

The tempting minimal fix is to paste IsExerted and the effect lookup into CanBeMovedTo. That closes today's hole and leaves the arrangement that made it: two hand-kept copies of one rule, where the next condition added to one can again miss the other. I prefer to put the card-level conditions in one private method, IsAbleToMove, and have both questions start from it.

Calling CanBeMoved from CanBeMovedTo is the other obvious route. It would be correct, but CanBeMoved also runs a traversal to learn whether any destination exists, and that is wasted when a second traversal is about to look for the specific one. The part worth sharing is the set of conditions on the card, not the search, so the split falls between the two. CanBeMoved keeps its own search after the shared check, and its conditions are evaluated in the same order as now, so its answers do not change.

For the targeted side I want one decision as well. At present CanBeMovedTo searches and drops the distance, GetMoveCost calls CanBeMovedTo and then searches again for the distance, and Move calls both in turn. A private FindMoveCost that returns the distance, or null when the move is not allowed, serves all three: CanBeMovedTo asks whether there is a value, GetMoveCost turns null into -1, and Move throws on null and charges the value otherwise. As a side effect a move needs one search where it now takes three, though agreement between the answers is the reason for doing it.

I use a nullable int inside the class so that -1 stays what it is now, a convention of GetMoveCost for its callers. If Move tested for a negative number it would be tying its guard to that convention, and a missed test would raise MoveLeft by one through the subtraction. With null the compiler makes me unwrap the value before I can subtract it.

The legal path has to come out exactly as before. For an unexerted card with MoveLeft 3 and a target at distance 2, the present code has GetMoveCost return 2 and Move leave 1. The new code finds the same 2, because the start, the halt condition and the traversal helper are all the same, and Math.Max still clamps at zero. The state update that follows still receives the card with its reduced MoveLeft.

Order inside FindMoveCost is worth keeping cheap. The card check comes first, then the comparison with the start, then CouldMoveInto on the target, and only then the traversal. That preserves the existing property that a rejected target skips the search. The final test is still that the reported destination equals the target, so a target that could be entered but lies out of range gives null and not a misleading distance.

As for callers, ability handling and the threat logic both ask CanBeMoved before they list positions, so those paths already work with the stricter answer and get what they get today. What could notice the difference is code that calls Move directly on an exerted or immobilised card, perhaps a card effect that pushes units around. Such an effect would be leaning on the hole, and should probably go through the zone-changing service, since Move charges the card's own moves. It is worth searching for direct calls to Move before this is merged.

Some comments have to follow the code. The file header says each query begins with the zone, the remaining moves and the leaving check; it should list exertion and the holding effect too, and describe how Move obtains its cost. The remark in GetMoveCost that Move checks CanBeMovedTo first stops being true, so it should say instead that Move uses the shared result and never sees -1.

Tests should pin the agreement, not just the individual flags. For an exerted card with moves left, and for a unit with the immobilising effect, CanBeMoved and CanBeMovedTo should both be false for a free neighbour, GetMoveCost should be -1, and Move should throw ArgumentException. The card's own position should give the same refusals for a card that is otherwise free to move. Beside those, an ordinary move of cost 2 from MoveLeft 3 should still end on the target with 1 left, and a target beyond the remaining moves should still be refused.

@@ -1,10 +1,12 @@
 /*
  * Decides where a card on the board may move and carries out the move. Each query starts with
- * quick checks on the card: its zone, its remaining moves, and whether it may leave its current
- * position. It then runs a board traversal from that position, where leaving a position is gated
- * by remaining moves and CouldMoveOutOf, and entering one by CouldMoveInto. Move depends on
- * CanBeMovedTo and GetMoveCost, which halt the traversal on the target, and charges the returned
- * distance against MoveLeft before relocating the card.
+ * the same quick checks on the card, kept in IsAbleToMove: its zone, whether it is exerted, its
+ * remaining moves, whether it may leave its current position, and whether an effect keeps it
+ * immobile. It then runs a board traversal from that position, where leaving a position is gated
+ * by remaining moves and CouldMoveOutOf, and entering one by CouldMoveInto. CanBeMovedTo,
+ * GetMoveCost and Move all rest on FindMoveCost, which halts the traversal on the target, so they
+ * always agree on whether a move is allowed. Move charges the distance found there against
+ * MoveLeft before relocating the card.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Telmetra.Thronedream.Core;
@@ -52,14 +54,7 @@
 			/// <inheritdoc/>
 			public bool CanBeMoved(GameState state, Card card)
 			{
-				// Cards that are exerted, have no moves left, or are held at their current
-				// position by an enemy unit or a movement-preventing effect cannot move at all.
-				if (card.Zone != CardZone.Board || card.IsExerted || card.MoveLeft <= 0 || !CouldMoveOutOf(state, card, card.BoardPosition))
-					return false;
-
-				// The immobile-until-attacked effect is looked up only for units, so other card
-				// types ignore it here.
-				if (card.CardType == CardType.Unit && EffectService.GetEffect<IUnitImmobileUntilAttackedEffect>(state, card) != null)
+				if (!IsAbleToMove(state, card))
 					return false;
 
 				BoardPos startPos = card.BoardPosition;
@@ -99,28 +94,23 @@
 			/// <inheritdoc/>
 			public bool CanBeMovedTo(GameState state, Card card, BoardPos boardPosition)
 			{
-				// Unlike CanBeMoved, this tests the target with CouldMoveInto before traversing,
-				// so a rejected target skips the search entirely.
-				if (card.Zone != CardZone.Board || card.MoveLeft <= 0 || !CouldMoveOutOf(state, card, card.BoardPosition) || !CouldMoveInto(state, card, boardPosition))
-					return false;
-
-				BoardPos startPos = card.BoardPosition;
-				// True only when the destination reported by the halted traversal is the target
-				// itself.
-				BoardPos? possibleDestination = TraverseCardMovement(state, card, startPos, (s, pos, _) => pos == boardPosition).Destination;
-				return possibleDestination?.Equals(boardPosition) ?? false;
+				// A cost exists exactly when the card is able to move and the target can be
+				// reached with its remaining moves.
+				return FindMoveCost(state, card, boardPosition).HasValue;
 			}
 
 			/// <inheritdoc/>
 			public (GameState, Card) Move(GameState state, Card card, BoardPos boardPosition)
 			{
-				if (!CanBeMovedTo(state, card, boardPosition))
+				// The permission and the cost come from the same search, so a card is never
+				// relocated when CanBeMovedTo would refuse the target.
+				int? moveCost = FindMoveCost(state, card, boardPosition);
+				if (!moveCost.HasValue)
 					throw new ArgumentException("The card cannot be moved to the specified position.");
 
 				// Cost is the traversal distance to the target, and MoveLeft is clamped at zero;
 				// with MoveLeft 3 and cost 2 the card keeps 1.
-				int moveCost = GetMoveCost(state, card, boardPosition);
-				card = card.WithMoveLeft(Math.Max(0, card.MoveLeft - moveCost));
+				card = card.WithMoveLeft(Math.Max(0, card.MoveLeft - moveCost.Value));
 				// The card with its reduced MoveLeft is written into the state first, so the zone
 				// change receives a state and card that agree.
 				state = CardService.Update(state, card);
@@ -136,14 +126,9 @@
 			/// <inheritdoc/>
 			public int GetMoveCost(GameState state, Card card, BoardPos boardPosition)
 			{
-				// -1 marks a disallowed move; Move checks CanBeMovedTo first, so it never charges
-				// this value.
-				if (!CanBeMovedTo(state, card, boardPosition))
-					return -1;
-
-				BoardPos startPos = card.BoardPosition;
-				(_, _, int cost) = TraverseCardMovement(state, card, startPos, (_, pos, _) => pos == boardPosition);
-				return cost;
+				// -1 marks a disallowed move for callers; Move works from FindMoveCost directly,
+				// so it never charges this value.
+				return FindMoveCost(state, card, boardPosition) ?? -1;
 			}
 
 			/// <inheritdoc/>
@@ -163,6 +148,26 @@
 						if (!effect.CouldMoveOutOf(state, boardCard, card, boardPosition, ServiceProvider))
 							return false;
 				}
+				return true;
+			}
+
+			private bool IsAbleToMove(GameState state, Card card)
+			{
+				// These conditions concern the card alone and hold for every target, so both the
+				// general and the targeted queries have to start from them.
+				if (card.Zone != CardZone.Board || card.IsExerted || card.MoveLeft <= 0)
+					return false;
+
+				// An enemy unit or a movement-preventing effect can hold the card at its current
+				// position.
+				if (!CouldMoveOutOf(state, card, card.BoardPosition))
+					return false;
+
+				// The immobile-until-attacked effect is looked up only for units, so other card
+				// types ignore it here.
+				if (card.CardType == CardType.Unit && EffectService.GetEffect<IUnitImmobileUntilAttackedEffect>(state, card) != null)
+					return false;
+
 				return true;
 			}
 
@@ -202,6 +207,33 @@
 					return new ValidityExplanation(Validity.InvalidExplained, "Cannot move a character into a location occupied by only enemy units");
 
 				return ValidityExplanation.Valid;
+			}
+
+			private int? FindMoveCost(GameState state, Card card, BoardPos boardPosition)
+			{
+				// Null means that the card may not be moved to the target at all.
+				if (!IsAbleToMove(state, card))
+					return null;
+
+				// Staying put is not a move, so the current position is never a valid target.
+				BoardPos startPos = card.BoardPosition;
+				if (boardPosition == startPos)
+					return null;
+
+				// The target is tested before traversing, so a rejected target skips the search
+				// entirely.
+				if (!CouldMoveInto(state, card, boardPosition))
+					return null;
+
+				(_, BoardPos? destination, int distance) = TraverseCardMovement(state, card, startPos, (_, pos, _) => pos == boardPosition);
+
+				// The distance counts only when the destination reported by the halted traversal
+				// is the target itself; a target out of range is not reported.
+				bool isReached = destination?.Equals(boardPosition) ?? false;
+				if (!isReached)
+					return null;
+
+				return distance;
 			}
 
 			private (ImmutableArray<BoardPos> ReachedPositions, BoardPos? Destination, int DistanceToDestination) TraverseCardMovement(GameState state, Card card, BoardPos startPosition, IBoardTraverser.TraversalPositionCheck? haltCheck = null)
